The device search loses results when more than one option is ticked. With both site name and account checked, only the account matches survive and the name matches silently disappear. It also takes just one value at a time, so looking up a handful of accounts means a handful of searches.

One search should return everything that matches any ticked option, each device once. It should accept several values separated by semicolons, with results in the order the values were typed. When some values find devices and others do not, the result text should name the ones that found nothing.

The cause of the lost results sits in the way the branches of Search write their output. The ObjectNameChecked branch assigns a fresh collection to Devices, and the DevicePnChecked branch right after it assigns another one without looking at the first. Only the SitePnChecked branch adds to what is already there. So the three options look like equal check boxes but behave differently: two of them overwrite, one appends. The existing summary even describes this, which makes it a known quirk rather than an accident of reading.

A small example shows it. Take one device with account 4120 and site names "Mill", and another with account 7000 and site names "Block 12". With both name and account checked and "12" as the text, the first branch finds the "Block 12" device, then the second replaces that with the one whose account is 4120. The user sees one device and no hint that the other matched. Under the new code both are listed, the name match first and the account match after it.

The second gap is that the whole SearchText is one needle. If the user types "4120; 7000; 99" with only the account option checked, the present filter asks whether an account's text contains that entire string, which none does, so the grid stays hidden and the text is the "notFound" resource. What is wanted is both devices, plus a word about 99. These two gaps belong together, because both come down to one search that has to gather matches from several questions.

The smallest fix for the first gap would be to make the account branch append, as the site-id branch does. That leaves three copies of the adding logic, and each would then need its own loop over the typed values. I prefer to separate the two concerns: one private method answers which devices match a single term under the checked options, and Search loops over the terms, removes repeats and collects the terms that came back empty. The option rules then live in one place and know nothing about lists.

I keep the matching rules exactly as they are. Site names are compared with both sides lowered, the account is compared with the term as typed, and the site id is compared with the lowered term. Sites with a null or empty Devices collection are still left out. None of that is part of the complaint, and changing how a single value matches would make it harder to see that the only difference is in how matches are combined.

For the separator I choose the semicolon. A comma or a space is tempting, but both occur naturally in site names, and a search for "Block 12" must not turn into a search for "Block" or "12". A semicolon is far less likely there. It does mean that a site name containing a semicolon can no longer be searched for by that literal character, since the text around it becomes separate terms. I accept that and say so in the comment on SearchText.

Text without a semicolon needs care. It goes through untouched, including any leading or trailing spaces, because today a space is a real part of the needle and a user may rely on it. Only when a semicolon is present are the pieces trimmed, since people naturally type a space after it. Empty pieces are dropped, so "4120;" is the same as searching for 4120, and a repeated value is looked up once.

An empty search currently lists everything the checked options cover, because every string contains the empty string. That has to survive: with no semicolon the single term is the empty text itself and matches as before. Text made only of semicolons leaves no usable pieces, and I treat that as an empty search too. The alternative, returning no terms at all, would end in "notFound" with nothing the user could recognise as the thing that was not found.

Removing repeats now matters for every option, not just for site ids. The present check calls Contains on the observable collection for each candidate, which is a linear scan. It is tolerable while only site-id matches go through it, but an empty search with several options would run every device through it and grow quadratically. A HashSet beside the ordered list gives the same default equality with cheap lookups. I am assuming that DeviceModel either keeps reference equality or has a hash code that agrees with its Equals; that is worth a quick check.

I also build the results in a plain list and assign Devices once at the end. The view is probably bound to that property, so filling a live collection item by item would raise a notification for each device, whereas one assignment raises one. The collection is still cleared beforehand, just as now, so an old result does not linger while the search runs.

Order deserves a decision, because it is what the user sees. Matches follow the order of the typed values, and within one value they come as site name, account, site id. For a single value with only one option checked, or with account and site id checked, this is the order the present branches already produce. The only new arrangement is the name matches preceding the account matches, and today those are simply lost.

For the result text I reuse the "notFound" resource and append the values that matched nothing, joined with the same semicolon so they can be copied back into the search box. With a single value this never shows beside a filled grid: either the value matched and the text is empty as today, or nothing matched and the plain resource text appears. When every value misses, the plain text is enough, so that branch stays as it is. In the earlier example the grid holds both devices and the text ends in ": 99".

The public surface stays put. DeviceSearchWindow is given a DeviceSearchViewModel created without arguments, and its code casts DataContext back to that type; neither is affected, because the new members are all private and Search keeps its signature. One thing to look at by hand is whether the window leaves room for the result text while the grid is visible, since until now that text has been empty in that state. That probably depends on the layout.

Tests should pin the name-plus-account case first, with one device matching only by name and one only by account, and expect both in that order. Next comes a device matching under two options or two values, expected once. Then a mixed list, checking both Devices and ResultText, followed by a trailing semicolon, text of only semicolons, and an empty text listing everything under the checked option. A last case should confirm that a single value with surrounding spaces is still matched literally.

@@ -1,7 +1,8 @@
 /*
  * Searches the loaded devices by site name, by device account number or by site id, and can jump
- * to a found device in the device tree. Search rebuilds Devices from App.DataService for each
- * checked option and sets GridVisible and ResultText for the view. ToDeviceTree hands the chosen
+ * to a found device in the device tree. Search rebuilds Devices from App.DataService with the
+ * matches of all entered terms under all checked options, and sets GridVisible and ResultText for
+ * the view. ToDeviceTree hands the chosen
  * device to the tree dock's view model and closes the search window.
  */
 using ArmCross.Models;
@@ -20,6 +21,9 @@
 {
     public class DeviceSearchViewModel : ViewModelBase
     {
+        // Not a comma or a space, because those are common inside site names.
+        private const char TermSeparator = ';';
+
         private bool objectNameChecked;
         public bool ObjectNameChecked
         {
@@ -49,6 +53,9 @@
         }
 
         private string searchText;
+        /// <summary>
+        /// One term, or several separated by ';'. A ';' is therefore never searched for itself.
+        /// </summary>
         public string SearchText
         {
             get => searchText;
@@ -56,6 +63,9 @@
         }
 
         private string resultText;
+        /// <summary>
+        /// Search progress, or what was not found. Empty when every term found a device.
+        /// </summary>
         public string ResultText
         {
             get => resultText;
@@ -63,6 +73,9 @@
         }
 
         private ObservableCollection<DeviceModel> devices;
+        /// <summary>
+        /// The devices found by the last search, each listed once.
+        /// </summary>
         public ObservableCollection<DeviceModel> Devices
         {
             get => devices;
@@ -80,11 +93,11 @@
         }
 
         /// <summary>
-        /// The options are applied in order. The site-name and account options each replace
-        /// Devices, so with both checked only the account matches remain. The site-id option then
-        /// appends devices of matching sites and skips ones already listed. For example, "12" with
-        /// account and site id checked gives the devices whose account contains "12", plus those of
-        /// sites whose id contains "12".
+        /// Every term of SearchText is looked up under every checked option, and Devices gets all
+        /// the matches, each device once. Matches follow the order of the terms; within a term
+        /// site name comes first, then account, then site id. For example, "12; 40" with account
+        /// and site id checked gives the devices whose account or site id contains "12", followed
+        /// by the remaining ones for "40".
         /// </summary>
         public void Search()
         {
@@ -95,34 +108,64 @@
                 SearchText = "";
             GridVisible = false;
             Devices = new ObservableCollection<DeviceModel>();
-            if (ObjectNameChecked)
-                Devices = new ObservableCollection<DeviceModel>(App.DataService.Devices.Where(d => d.SiteNames.ToLower().Contains(SearchText.ToLower())));
-            if (DevicePnChecked)
-                Devices = new ObservableCollection<DeviceModel>(App.DataService.Devices.Where(d => d.Account.ToString().Contains(SearchText)));
-            if (SitePnChecked)
+            var foundDevices = new List<DeviceModel>();
+            var listedDevices = new HashSet<DeviceModel>();
+            var missingTerms = new List<string>();
+            foreach (string term in GetSearchTerms())
             {
-                var devicesToAdd = new ObservableCollection<DeviceModel>();
-                // Only sites that have at least one device are considered.
-                IEnumerable<SiteModel> sites = App.DataService.Sites.Where(s => s.Devices != null && s.Devices.Count > 0 && s.Id.ToString().Contains(SearchText.ToLower()));
-                foreach (var site in sites)
+                List<DeviceModel> matches = FindByCheckedOptions(term);
+                if (matches.Count == 0)
+                    missingTerms.Add(term);
+                foreach (var device in matches)
                 {
-                    foreach (var device in site.Devices)
-                    {
-                        if (!Devices.Contains(device))
-                            Devices.Add(device);
-                    }
+                    if (listedDevices.Add(device))
+                        foundDevices.Add(device);
                 }
             }
+            Devices = new ObservableCollection<DeviceModel>(foundDevices);
 
-            // Shows the grid only when something was found; otherwise the "notFound" text is
-            // shown.
+            // Shows the grid only when something was found, and names the terms that found nothing;
+            // without any match only the "notFound" text is shown.
             if (Devices != null && Devices.Count > 0)
             {
                 GridVisible = true;
-                ResultText = "";
+                ResultText = missingTerms.Count == 0 ? "" : App.StringResourcesService["notFound"] + ": " + string.Join(TermSeparator + " ", missingTerms);
             }
             else
                 ResultText = App.StringResourcesService["notFound"];
+        }
+
+        /// <summary>
+        /// Splits SearchText into its distinct terms. Text without a separator is one term and is
+        /// kept as typed, spaces included.
+        /// </summary>
+        private List<string> GetSearchTerms()
+        {
+            if (!SearchText.Contains(TermSeparator))
+                return new List<string> { SearchText };
+
+            List<string> terms = SearchText.Split(TermSeparator).Select(t => t.Trim()).Where(t => t.Length > 0).Distinct().ToList();
+            // Nothing but separators counts as an empty search.
+            if (terms.Count == 0)
+                terms.Add("");
+            return terms;
+        }
+
+        /// <summary>
+        /// Matches of one term under all checked options. A device that matches under several
+        /// options is returned several times.
+        /// </summary>
+        private List<DeviceModel> FindByCheckedOptions(string term)
+        {
+            var matches = new List<DeviceModel>();
+            if (ObjectNameChecked)
+                matches.AddRange(App.DataService.Devices.Where(d => d.SiteNames.ToLower().Contains(term.ToLower())));
+            if (DevicePnChecked)
+                matches.AddRange(App.DataService.Devices.Where(d => d.Account.ToString().Contains(term)));
+            // Only sites that have at least one device are considered.
+            if (SitePnChecked)
+                matches.AddRange(App.DataService.Sites.Where(s => s.Devices != null && s.Devices.Count > 0 && s.Id.ToString().Contains(term.ToLower())).SelectMany(s => s.Devices));
+            return matches;
         }
 
         /// <summary>
